A status can only be loaded today by asking for every status of one type. Code that holds nothing but a status id must already know the type, load the whole list and search it to find a name. The statuses that come back also leave their type unset, so they cannot say which group they belong to.

Make it possible to look up a single status by its id, whatever its type. An unknown id should give null without a message box. Every loaded status, including those in the existing lists, should carry its stored type.

ReadStatus takes a type and returns the matching rows as a list in S_OrderNo order. That suits filling a selection list, but not the opposite question, where the caller has an S_Id and wants the status behind it. A record that refers to a status probably stores only that id. To turn it into a name, the caller has to know the type, load all statuses of that type and loop over them.

The second gap is in the loop itself. It assigns Id__S_Id, Name__S_Name and Remarks__S_Remarks on each new object and never touches Type__S_Type. The summary above the method admits this by saying that only S_Id, S_Name and S_Remarks are filled. For a list this is a small nuisance, because the caller has just supplied the type. For a lookup by id it matters much more, because the type is then something the caller may not know.

Take a row with S_Id 4, S_Name "Pending" and S_Type "C". Under the present lines, ReadStatus('C') returns an object with id 4 and name "Pending", but its Type__S_Type is still the default '\0'. With the new lines the same call returns the same id, name and remarks, and the type is 'C'. ReadStatusById(4) returns an equally filled object without the caller mentioning 'C' at all. If no row has the id 99, ReadStatusById(99) returns null and shows nothing.

I add ReadStatusById as a separate method instead of giving ReadStatus an optional id. The two calls have different results: one returns a list that may be empty, the other returns one object or nothing. Filtering a list from ReadStatus inside the new method would not work either, because that method needs the type first. A query on S_Id asks the database for exactly the row that is wanted, and the id goes in as a parameter, just as other values would.

Both methods have to turn a reader row into a Status_Master, and I do not want two copies of that mapping that could drift apart. I therefore move the assignments from the loop into a private RowToStatus method and let both callers use it. The type is then filled in one place, and the loop body shrinks to adding the converted row to lstPT. The new object is still constructed with objCmp, so it can run its own reads as before.

For the type, I read the stored S_Type and do not copy the SType argument. The lookup by id has no such argument, and even in ReadStatus the two can differ: under a case-insensitive collation, a request for 'c' can match a row that stores "C". The object should describe the row, not the request. Convert.ToChar would be the obvious conversion, but it throws for an empty string. ToString turns a NULL into an empty string too, so an untyped row would make the whole lookup fail. I take the first character only when there is one, and otherwise leave the type at its default. That keeps such a row readable, which matters because its name is usually what the caller is after.

The handling of a NULL S_Id stays as it is. Convert.ToInt32 still rejects the empty string, the exception travels out of RowToStatus into the catch block of the calling method, and the caller gets null after a message box. The comment about this moves along with the conversion, and its wording now refers to the calling method.

A missing id and a failed read both end in null from ReadStatusById. I accept this because it follows the existing convention, in which an error shows a message box and returns null. The difference remains visible to the user, since only the error produces a message. Throwing for an unknown id would be out of step with the error handling here, and the summary spells out both cases. The reader is closed on the normal path whether or not a row was found, and in the catch block if it had been opened.

The change that existing callers can notice is the filled type in the results of ReadStatus. I expect it to be harmless, but it still has to be checked whether any caller relies on the type being unset. The new members are methods and not properties, which I prefer because names such as Id__S_Id suggest that the base class probably maps properties to columns. The comments also need attention: the header, the constructor summary and the ReadStatus summary all describe a class with a single read method and three filled columns.

A test against a small STATUS_MASTER table should pin down that a known id returns the right id, name, type and remarks, and that an unknown id returns null without a message. It should also cover a row with an empty S_Type, which must come back with its name and the default type. For ReadStatus, it should confirm that the order and the empty list for an unmatched type are unchanged, and that each result now carries its stored type.

@@ -1,7 +1,8 @@
 /*
- * Holds one STATUS_MASTER row and loads every row of a given type. ReadStatus queries through the
- * Company passed to the constructor and wraps each row in a new Status_Master that holds the same
- * Company. Errors are reported in a message box, and the caller receives null instead of a list.
+ * Holds one STATUS_MASTER row and loads either every row of a given type (ReadStatus) or the single
+ * row with a given id (ReadStatusById). Both query through the Company passed to the constructor and
+ * wrap each row in a new Status_Master that holds the same Company. Errors are reported in a message
+ * box, and the caller receives null instead of a result.
  */
 using System;
 
@@ -66,7 +67,7 @@
             }
         }
         /// <summary>
-        /// The Company must be supplied here because ReadStatus opens its reader through it.
+        /// The Company must be supplied here because the read methods open their reader through it.
         /// </summary>
         public Status_Master(Company ObjC)
         {
@@ -75,7 +76,7 @@
         }
         /// <summary>
         /// Returns the rows whose S_Type equals SType, in S_OrderNo order. Each result is filled
-        /// only from S_Id, S_Name and S_Remarks. Returns an empty list when nothing matches and
+        /// from S_Id, S_Name, S_Type and S_Remarks. Returns an empty list when nothing matches and
         /// null after any error.
         /// </summary>
         public List<Status_Master> ReadStatus(char SType)
@@ -92,13 +93,7 @@
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                  {
-                    Status_Master objPT = new Status_Master(objCmp);
-                     // A NULL S_Id becomes an empty string, which Convert.ToInt32 rejects, so the
-                     // call ends in the catch block and returns null.
-                     objPT.Id__S_Id = Convert.ToInt32(dr["S_Id"].ToString());
-                     objPT.Name__S_Name = dr["S_Name"].ToString();
-                     objPT.Remarks__S_Remarks = dr["S_Remarks"].ToString();
-                     lstPT.Add(objPT);
+                     lstPT.Add(RowToStatus(dr));
                  }  
                 dr.Close();
                 return lstPT;
@@ -110,5 +105,47 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the row whose S_Id equals StatusId, whatever its S_Type. Returns null without a
+        /// message when there is no such row, and null after a message box on any error.
+        /// </summary>
+        public Status_Master ReadStatusById(Int32 StatusId)
+        {
+            MySqlDataReader dr = null;
+            try
+            {
+                cn = objCmp.ConnectForReader();
+                Status_Master objPT = null;
+                string sql = "select * from STATUS_MASTER where S_Id = @SId";
+                MySqlCommand cmd = new MySqlCommand(sql, cn);
+                cmd.Parameters.AddWithValue("@SId", StatusId);
+                dr = cmd.ExecuteReader();
+                if (dr.Read()) objPT = RowToStatus(dr);
+                dr.Close();
+                return objPT;
+            }
+            catch (Exception ex)
+            {
+                if (dr != null) dr.Close();
+                MessageBox.Show("Err ~ Status_Master ~ ReadStatusById" + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Builds a new Status_Master from the row on which the reader currently stands.
+        /// </summary>
+        private Status_Master RowToStatus(MySqlDataReader dr)
+        {
+            Status_Master objPT = new Status_Master(objCmp);
+            // A NULL S_Id becomes an empty string, which Convert.ToInt32 rejects, so the
+            // calling method ends in its catch block and returns null.
+            objPT.Id__S_Id = Convert.ToInt32(dr["S_Id"].ToString());
+            objPT.Name__S_Name = dr["S_Name"].ToString();
+            // A NULL or empty S_Type leaves the type at its default, so the row stays readable.
+            string sType = dr["S_Type"].ToString();
+            if (sType.Length > 0) objPT.Type__S_Type = sType[0];
+            objPT.Remarks__S_Remarks = dr["S_Remarks"].ToString();
+            return objPT;
+        }
     }
 }
